The only way to learn whether an annotation can be shown is to ask the factory for its view and compare the result with null. For a drawable annotation that means building a complete Android view just to get a yes or no, and a context, rotation, zoom and display ratio are needed to ask at all. Callers should be able to ask, from the annotation alone and without any view being built, whether the factory has a view for its type. The answer must always agree with what creation does by type, and creation itself must behave as it does today.

CreateAnnotationView does two jobs in one pass. It decides from info.Type which view class fits, and it constructs that class on the spot. The decision is never available separately: it only shows as a finished view, or as null when info is null or the type matches no case. Anyone who wants only the decision has to pay for the construction, and must also have a Context, a rotation, a zoom factor and a display ratio at hand, none of which affect which case is chosen.

The simplest answer would be a second method with its own list of supported types. I don't want that, because the switch is already the authoritative list, and a copy would drift the first time someone adds a case to one and forgets the other. Then the query would promise a view that creation returns as null, or deny one that exists. The query and the creation should read the same switch.

So I separate choosing from building. The switch moves into a private FindCreator that takes only the info and returns a small delegate, ViewCreator, that can build the right view, or null when there is none. CreateAnnotationView calls FindCreator and, if it gets a creator, invokes it with the arguments it was given. The new CanCreateAnnotationView calls FindCreator too and reports whether the result is non-null. A case added later serves both at once. I considered a dictionary keyed by type, but the switch reads well, and keeping it leaves the cases in their present order with their comments beside them. The delegate is a named one rather than a Func with six type arguments, so that the int and two floats keep meaningful names.

The block-style types need the most care. LNK, RDX, MRK and HTM choose between BlockViewWithTextPos and BlockView by casting MoreInfoObject to BlockAnnotationInfo and reading hasTextPos, which throws when the cast yields null. If that read stayed in the selection step, a mere question could throw. I put it inside the creator, so it runs only when the view is actually built. Creation still throws in that situation exactly as it does now; I am not quietly turning bad block info into a plain BlockView, since that would be a different decision about broken data.

This does mean the query answers by type only. For an LNK annotation whose MoreInfoObject is not a BlockAnnotationInfo it says true, although creating the view throws. I think that is the right contract for a cheap question, but it has to be stated, so the summary says that the answer goes by type and the comment at the block case says when the read happens.

Two inputs show the difference. For an info of type STP, the present code constructs a StampView at once; with the split, CreateAnnotationView gets a creator and returns a StampView built from the same five arguments, while CanCreateAnnotationView returns true and constructs nothing. For a null info, the present code skips the switch and returns null; afterwards FindCreator returns null, creation still returns null, and the query returns false. A type that matches no case goes the same way as the null info.

The signature of CreateAnnotationView stays as it is. The annotation overlay view calls it with its context, the info, the page rotation and the scale factor, and that call keeps compiling and keeps getting the same view. The lambdas use only their own parameters and capture nothing from FindCreator, so the compiler can reuse one delegate instance per case and asking repeatedly should cost little. The closing comment about null needs rewording, because the return beneath it now hands back a missing creator rather than a missing view.

A test should pin down that the query and creation agree: for each type in the switch, with valid block info where it applies, the query is true and creation gives a view of the expected class. It should also check that a null info gives false and null, that both hasTextPos values lead to their respective block views, and that asking about a block-style annotation without block info returns true without throwing, while creating it still throws.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class AnnotationViewFactory
     {
+        /// <summary>
+        /// Builds one kind of AnnotationView from the arguments given to the factory
+        /// </summary>
+        private delegate AnnotationView ViewCreator(Context context, AnnotationInfo info,
+            int rotation, float zoomFactor, float displayRatio);
+
         /// <summary>
         /// Factory method to create an AnnotationView
         /// </summary>
@@ -22,51 +28,63 @@
         {
             // Every view gets the same rotation, zoom and display ratio, so any scaling difference
             // lives in the view class, not here.
+            var creator = FindCreator(info);
+            return creator == null ? null : creator(context, info, rotation, zoomFactor, displayRatio);
+        }
+
+        /// <summary>
+        /// Tells by its type whether the factory has a view for an annotation, without creating the view
+        /// </summary>
+        /// <param name="info">The annotation info to check</param>
+        /// <returns>True if there is a view for the annotation's type, false if not or if info is null</returns>
+        public static bool CanCreateAnnotationView(AnnotationInfo info)
+        {
+            return FindCreator(info) != null;
+        }
+
+        private static ViewCreator FindCreator(AnnotationInfo info)
+        {
             if (info != null)
             {
                 switch (info.Type)
                 {
                     case AnnotationType.STK:
-                        return new StickyNoteView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new StickyNoteView(c, i, r, z, d);
                     case AnnotationType.STP:
-                        return new StampView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new StampView(c, i, r, z, d);
                     case AnnotationType.BMP:
-                        return new BitmapView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new BitmapView(c, i, r, z, d);
                     case AnnotationType.POL:
                         // Polygons and ellipses (below) both draw with VectorView; this is the
                         // only type sharing that pairs two cases outside the block group.
-                        return new VectorView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new VectorView(c, i, r, z, d);
                     case AnnotationType.ATT:
-                        return new AttachmentView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new AttachmentView(c, i, r, z, d);
                     case AnnotationType.LNK:
                     case AnnotationType.RDX:
                     case AnnotationType.MRK:
                     case AnnotationType.HTM:
                         // Four block-style types share one view choice, made from the extra block
                         // info. The cast yields null when MoreInfoObject is not a
-                        // BlockAnnotationInfo, and reading hasTextPos then throws.
-                        if ((info.MoreInfoObject as BlockAnnotationInfo).hasTextPos)
-                        {
-                            return new BlockViewWithTextPos(context, info, rotation, zoomFactor, displayRatio);
-                        }
-                        else
-                        {
-                            return new BlockView(context, info, rotation, zoomFactor, displayRatio);
-                        }
+                        // BlockAnnotationInfo, and reading hasTextPos then throws, but only when
+                        // the view is built, not when the creator is looked up.
+                        return (c, i, r, z, d) => (i.MoreInfoObject as BlockAnnotationInfo).hasTextPos
+                            ? (AnnotationView)new BlockViewWithTextPos(c, i, r, z, d)
+                            : new BlockView(c, i, r, z, d);
                     case AnnotationType.REC:
-                        return new RectangleView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new RectangleView(c, i, r, z, d);
                     case AnnotationType.TXT:
-                        return new TextboxView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new TextboxView(c, i, r, z, d);
                     case AnnotationType.ELL:
-                        return new VectorView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new VectorView(c, i, r, z, d);
                     case AnnotationType.LIN:
-                        return new LineView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new LineView(c, i, r, z, d);
                     case AnnotationType.CAL:
-                        return new CalloutView(context, info, rotation, zoomFactor, displayRatio);
+                        return (c, i, r, z, d) => new CalloutView(c, i, r, z, d);
                 }
             }
-            // Null is returned for a null info and for any type not matched above, so callers must
-            // check before adding the view.
+            // There is no creator for a null info or for any type not matched above. In that case
+            // CreateAnnotationView returns null, so its callers must check before adding the view.
             return null;
         }
     }
